Job entries record overtime minutes separately from ordinary ones, but the cost calculation adds the two together and charges both at the same hourly rate. Where overtime is paid at a premium, the total cost of the entry comes out too low. When working out or updating an entry's cost, it should be possible to state a percentage surcharge that applies to the overtime minutes only. The stored hourly cost stays the base rate. A negative surcharge must be refused, leaving the entry's costs untouched. Anyone who states no surcharge must get exactly today's figures.

The entry keeps its overtime in a field of its own, yet the cost calculation loses that distinction at the first step. ComputeTotalCost passes the sum of minutes and overtimeMinutes to TimeSpan.FromMinutes, and from there on only a single duration exists. Whole hours are multiplied by the hourly cost and the leftover minutes by a sixtieth of it. The comment above the sum says as much: both kinds of minutes are added together before the cost is worked out. Nothing a caller can pass today makes an overtime minute cost more than an ordinary one.

That matters because the weekly editor fills Minutes and OvertimeMinutes separately, and the mapping to the transfer object carries HourlyCost and TotalCost onwards. The split is therefore known when the cost is computed, and the figure is passed along afterwards. If overtime is paid at a premium, the total understates the real cost, and raising the hourly cost to compensate would wrongly inflate the ordinary minutes too.

I want the premium to be a percentage given at calculation time, where 25 means a quarter more on the overtime minutes. A percentage is easier to read at the call site than a multiplier, and its neutral value is zero, which fits "no surcharge" naturally. The alternative of passing a second hourly rate for overtime would force every caller to derive that rate, and it would raise the question of which of the two belongs in HourlyCost.

I also considered keeping the percentage on the entry as a property. The class looks like a persisted entity, so a new settable property would probably become a column and need a schema change, which is far more than this need justifies. The price of leaving it out is that the entry does not remember which surcharge was used: updating the costs again with only the hourly cost yields a total without the premium. I accept that, but the documentation on the method and on the two cost properties should make it clear.

For the public shape, I prefer new overloads to an extra optional parameter on the existing methods. The current signatures stay exactly as they are, so already compiled callers and any use as a method group keep working. The shorter forms simply hand a zero percentage to the longer ones, so there is one calculation and not two that can drift apart.

Inside the calculation, the base cost stays the cost of all the minutes together, and the surcharge goes on top as a share of the cost of the overtime alone. Pricing ordinary and overtime minutes separately and then summing would look more symmetrical, but it splits the hours and minutes differently and can shift the last decimal digits. The hours-and-minutes rule moves into a private helper, so that the base and the overtime share are priced the same way. When the percentage is zero, the base cost is returned immediately, which keeps today's result to the digit, including the decimal's scale.

Take an hourly cost of 30 with 60 ordinary and 30 overtime minutes. The present lines see one hour and 30 minutes and give 30 plus 30 times 0.5, which is 45. With no percentage the new lines return the same 45. With 20 per cent, the overtime alone costs 15, a fifth of that is 3, and the total is 48. With 90 ordinary minutes and no overtime, the same 20 per cent still gives 45, because there is nothing for the surcharge to act on.

A negative percentage would turn the surcharge into a discount on overtime, which is almost certainly a sign mistake, so I refuse it with an ArgumentOutOfRangeException. This has a consequence for the order of work in UpdateCostValues. Today it assigns HourlyCost first and computes the total second; if that order stayed, a refused percentage would leave the entry with a new rate and an old total. Computing first and assigning afterwards means the entry is either updated in full or not touched.

One existing trait I leave alone on purpose. The calculation reads the Hours component of the TimeSpan, which runs from 0 to 23, so a combined duration of 1440 minutes or more loses its whole days. An entry belongs to a single date, so that is probably out of range in practice, and changing it would alter results for callers who state no surcharge. The overtime share follows the same rule through the shared helper.

Tests should pin the 45 and 48 figures above, the case with no overtime, and agreement between the shorter and longer forms at zero per cent. They should also check that a negative percentage throws and leaves both HourlyCost and TotalCost as they were, and that a successful update stores the plain hourly rate and not an increased one. I would choose rates such as 30, whose sixtieth is exact in decimal: a rate of 20 divides into a repeating fraction, so comparing for strict equality there would test rounding and not the surcharge.

@@ -49,10 +49,12 @@
         public bool Generated { get; set; }
         /// <summary>
         /// Il costo all'orario per minuti del ComboTotal dell'impiegato alla data.
+        /// È il costo base, senza l'eventuale maggiorazione dello straordinario.
         /// </summary>
         public decimal HourlyCost { get; set; }
         /// <summary>
         /// Il costo totale per i minuti della riga.
+        /// Comprende la maggiorazione dello straordinario, se indicata al momento del calcolo.
         /// </summary>
         public decimal TotalCost { get; set; }
 
@@ -63,24 +65,74 @@
 
         /// <summary>
         /// Calcola e imposta la proprietà TotalCost della riga in base al costo all'orario e ai minuti.
+        /// Lo straordinario è valorizzato come i minuti ordinari, senza maggiorazione.
         /// </summary>
         /// <param name="hourlyCost">Il costo all'orario da applicare.</param>
         public void UpdateCostValues(decimal hourlyCost)
         {
+            UpdateCostValues(hourlyCost, 0);
+        }
+
+        /// <summary>
+        /// Calcola e imposta la proprietà TotalCost della riga applicando una maggiorazione allo straordinario.
+        /// La percentuale non viene conservata nella riga: va indicata di nuovo a ogni ricalcolo.
+        /// </summary>
+        /// <param name="hourlyCost">Il costo all'orario da applicare.</param>
+        /// <param name="overtimeSurchargePercentage">La maggiorazione percentuale dello straordinario (25 = +25%).</param>
+        public void UpdateCostValues(decimal hourlyCost, decimal overtimeSurchargePercentage)
+        {
+            // Computed first, so that a refused percentage leaves the row unchanged.
+            decimal totalCost = ComputeTotalCost(hourlyCost, this.Minutes, this.OvertimeMinutes, overtimeSurchargePercentage);
             this.HourlyCost = hourlyCost;
-            this.TotalCost = ComputeTotalCost(hourlyCost, this.Minutes, this.OvertimeMinutes);
+            this.TotalCost = totalCost;
         }
 
         /// <summary>
         /// Calcola il costo totale in base al costo all'orario e ai minuti.
+        /// Lo straordinario è valorizzato come i minuti ordinari, senza maggiorazione.
         /// </summary>
         /// <param name="hourlyCost">Il costo all'orario da applicare.</param>
         /// <param name="minutes">Il numero di minuti ordinari.</param>
         /// <param name="overtimeMinutes">Il numero di minuti di straordinario.</param>
         public static decimal ComputeTotalCost(decimal hourlyCost, int minutes, int overtimeMinutes)
         {
-            // Both kinds of minutes are added together before the cost is worked out.
-            TimeSpan tempoTotaleComputato = TimeSpan.FromMinutes(minutes + overtimeMinutes);
+            return ComputeTotalCost(hourlyCost, minutes, overtimeMinutes, 0);
+        }
+
+        /// <summary>
+        /// Calcola il costo totale applicando una maggiorazione percentuale ai soli minuti di straordinario.
+        /// </summary>
+        /// <param name="hourlyCost">Il costo all'orario da applicare.</param>
+        /// <param name="minutes">Il numero di minuti ordinari.</param>
+        /// <param name="overtimeMinutes">Il numero di minuti di straordinario.</param>
+        /// <param name="overtimeSurchargePercentage">La maggiorazione percentuale dello straordinario (25 = +25%).</param>
+        /// <exception cref="ArgumentOutOfRangeException">Se la maggiorazione è negativa.</exception>
+        public static decimal ComputeTotalCost(decimal hourlyCost, int minutes, int overtimeMinutes, decimal overtimeSurchargePercentage)
+        {
+            if (overtimeSurchargePercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overtimeSurchargePercentage), "La maggiorazione dello straordinario non può essere negativa.");
+            }
+
+            // Both kinds of minutes are added together to work out the base cost.
+            decimal costoBase = ComputeMinutesCost(hourlyCost, minutes + overtimeMinutes);
+            if (overtimeSurchargePercentage == 0)
+            {
+                return costoBase;
+            }
+
+            // The surcharge goes on top, on the overtime alone. Example: 60 + 30 minutes at 30
+            // with a surcharge of 20 gives 45 + 15*20/100 = 48.
+            decimal costoStraordinario = ComputeMinutesCost(hourlyCost, overtimeMinutes);
+            return costoBase + costoStraordinario * overtimeSurchargePercentage / 100;
+        }
+
+        /// <summary>
+        /// Calcola il costo dei minuti indicati al costo all'orario, senza maggiorazioni.
+        /// </summary>
+        private static decimal ComputeMinutesCost(decimal hourlyCost, int totalMinutes)
+        {
+            TimeSpan tempoTotaleComputato = TimeSpan.FromMinutes(totalMinutes);
             // Whole hours are charged at the full rate and the leftover minutes at hourlyCost/60
             // each. Example: 60 + 30 minutes at 20 gives 1*20 + 30*(20/60) = 30.
             decimal costoOreIntere = (tempoTotaleComputato.Hours) * hourlyCost;
